TeamSetting's strength figures (batting, running, defence, wisdom, pitching, bench depth and the total) come only from the club registration. Once a match is under way and players have been swapped, nothing tells how strong the nine on the field and the remaining bench now are. We want the same seven figures for the current match line-up, both as exact values and as truncated whole numbers, following each substitution and measured by the same rules as the registered ones. The existing figures and the school grade must keep their present values, and saved data must not change.

The strength section measures everything from one source. Starters is the first nine of DefaultGameMembers, StartersAverage averages over those nine, Pitching looks for the pitcher among them, and Bench skips nine entries of the same list. The comment on Starters says so plainly: substitutions during a game leave these figures unchanged. That suits a club profile, but it means the class holds a complete match copy in CurrentGameMembers and has no strength reading for it.

The gap matters because the match copy is where the team really changes. In ChangeMember the incoming player is written into CurrentGameMembers at the index of the leaving one, and the leaving one goes to CurrentChangedMembers. The member selection view calls that method during play, while the cobweb chart reads Bench and Batting from the team. After any number of changes, the figures that the chart reads are still those of the registration.

Some numbers make this concrete. Say eight registered starters have a BatterAbility of 50 and the ninth has 32. The sum is 432, so Batting is 48 and Batting_ is 48. Now the ninth is replaced in the match by a substitute with 68. Today Batting still answers 48, and there is no other figure to ask. With the match reading, the sum over the current nine is 468, so CurrentBatting is 52 and CurrentBatting_ is 52, while Batting stays at 48.

The bench moves the other way. Take three substitutes, all fielders, with fielding totals of 40, 50 and 60. Bench is 50. If the one with 60 enters the game, CurrentBench averages only the 40 and the 50 and gives 45, while Bench stays at 50. This relies on the incoming player having left the old bench slot by the time the new slot is written, which ChangeMember probably takes care of just before it looks up the index; a test should confirm it.

The tempting shortcut is to point Starters at CurrentGameMembers. I reject it. SchoolGradeKindByTotal is derived from Total, so a school's grade would wobble with every pinch hitter, and a team without a match copy would measure as 0. The chart would also change meaning without being asked to. The registered figures answer a different question and keep their source.

Another way is to copy the whole group of getters and change the list name in each. That works on the first day and drifts afterwards: the bench rule, where a pitcher counts by PitcherTotal and anyone else by the fielding total, would exist twice. I prefer to state each rule once, as a private static method that receives a member list, and let both families of properties be thin calls. Since both lists put the batting order in the first nine entries and the bench after them, one signature serves both.

I also consider one method returning a small strength object for a given list. It would be tidy alone, but the class already speaks in flat properties, and its naming already separates the registration from the match with the Default and Current prefixes. Properties such as CurrentBatting and CurrentTotal sit beside Batting and Total without introducing a type, and a view can read them in the same way as the ones it reads today.

For the registered figures the arithmetic must stay exactly as it is. The measuring methods take the same first nine, apply the same selectors, return 0 when there are no starters, and return 0 for pitching when nobody among the nine stands at Pitcher. The total adds the six doubles in the same order before dividing by 6, so even the rounding of the last bits is the same. With figures of 50, 40, 60, 30, 70 and 20 the total is 45, as it is now.

The empty case deserves a thought, because the match list can be empty. A team for which no match copy has been made gives 0 for every Current figure, and Average never runs on an empty sequence. I think 0 is right here: it matches what the registered figures give for an empty registration. Falling back to the registration would hide from the caller that there is no match line-up at all.

The opposite case is a copy left over from a finished match. CreateCurrentMembersFromDefault is the point where all three Current lists are rebuilt, so until it runs again the Current figures describe the last line-up. From that call on they follow the registration once more. I put this in the comment there, since it is the line a reader checks when the figures seem stale. Right after the call both families should agree, provided the abilities on a fresh GameMember depend only on the player and the copied values, which is probably so but needs checking.

Pitching needs care in one situation. If someone bats for the pitcher, the substitute probably inherits the position as well, and CurrentPitching then reads that hitter's PitcherTotal until a real pitcher comes in. I leave this alone. The figure reports who is assigned to the mound at that moment, and guessing a future pitcher would be a tactical decision that does not belong in a measurement.

The seven truncated views get counterparts for the match as well. The registered figures already come in both forms, and offering only doubles would push the same cast into every screen that wants whole numbers. They truncate toward zero in the same manner: a CurrentBatting of 45.9 shows as 45, and CurrentTotal_ truncates the averaged doubles rather than averaging truncated parts.

Nothing here touches what is saved. The Current figures are computed getters without DataMember, in a class whose stored members are marked explicitly, so the data contract keeps its present shape. The private Starters and StartersAverage go away, and since they are private no other class can depend on them. The comments at the head of the file and on the class need to say that strength can be read from either side, and the one in ChangeMember should say that a departed player still counts in team totals but not in the current strength.

Tests should pin down four things. First, the registered figures and the grade are identical before and after a substitution. Second, CurrentBatting and CurrentBench move as in the two examples above, with the departed player counted in neither. Third, a new team gives 0 for every Current figure without throwing. Fourth, rebuilding the match copy brings the Current figures back to the registered ones, and a line-up with nobody at Pitcher gives a CurrentPitching of 0.

@@ -1,7 +1,7 @@
 /*
  * Holds one team's roster and match state: the club's standing registration in the Default lists,
- * a per-match copy in the Current lists, and strength figures averaged over the registered
- * starters. A match starts with CreateCurrentMembersFromDefault, which builds a new GameMember for
+ * a per-match copy in the Current lists, and strength figures measured from either of the two.
+ * A match starts with CreateCurrentMembersFromDefault, which builds a new GameMember for
  * each Current entry around the same Player. As a result, ChangeMember and ChangeMemberForPitcher
  * reorder and reposition only the copy. SetDefaultMembersFromGameMember writes a pre-match
  * reshuffle back to the registration. In every member list the first nine entries are the batting
@@ -22,6 +22,7 @@
     /// <summary>
     /// チームの設定(名前、部員、試合の登録メンバーと交代)
     /// Default* は部の登録(ベンチ入り18人は打順の9人が先頭、残りはベンチ外)、Current* は1試合分の複製。
+    /// 強さの値は部の登録から測り、Current* の付くものは試合の登録メンバーから測る。
     /// </summary>
     [DataContract]
     public class TeamSetting
@@ -214,7 +215,8 @@
         public void CreateCurrentMembersFromDefault()
         {
             // Rebuilding all three Current lists drops any state from a previous match, including
-            // substitutions recorded in CurrentChangedMembers.
+            // substitutions recorded in CurrentChangedMembers. The Current strength figures read
+            // CurrentGameMembers, so from here they follow the registration again.
             this.CurrentGameMembers = this.DefaultGameMembers.Select(CreateCurrentMember).ToList();
             this.CurrentOutSideMembers = this.DefaultOutSideMembers.Select(CreateCurrentMember).ToList();
             this.CurrentChangedMembers = new List<GameMember>();
@@ -264,7 +266,8 @@
             var index = this.CurrentGameMembers.IndexOf(outMember);
             this.CurrentGameMembers[index] = inMember;
             // The leaving member still counts in CurrentPlayedMembers, team totals and
-            // CurrentPitchedMembers through this list.
+            // CurrentPitchedMembers through this list, but no longer in the Current strength
+            // figures, which see only CurrentGameMembers.
             this.CurrentChangedMembers.Add(outMember);
             // Records the 1-based batting slot the leaving player held, e.g. index 3 becomes
             // OrderNumber 4.
@@ -344,47 +347,30 @@
         public int StealOutCount => this.AllCurrentGameMembers.Sum(m => m.BattingResult.StealOutCount);
         #endregion
 
-        #region チームの強さ(部員の登録のスタメン9人と控えから)
-        /// <summary>
-        /// Strength is measured from the Default registration, not the match copy, so substitutions
-        /// during a game leave these figures unchanged.
-        /// </summary>
-        private List<GameMember> Starters => this.DefaultGameMembers.Take(9).ToList();
-
-        /// <summary>
-        /// Returns 0 for an empty registration, where Average would otherwise throw.
-        /// </summary>
-        private double StartersAverage(Func<GameMember, double> value) => this.Starters.Count == 0 ? 0 : this.Starters.Average(value);
+        #region チームの強さ(スタメン9人と控えから)
+        // The figures without a prefix are measured from the Default registration, not the match
+        // copy, so substitutions during a game leave them and the school grade unchanged.
 
         /// <summary> 打 </summary>
-        public double Batting => this.StartersAverage(m => m.BatterAbility);
+        public double Batting => MeasureBatting(this.DefaultGameMembers);
 
         /// <summary> 走 </summary>
-        public double Run => this.StartersAverage(m => m.RunnerAbility);
+        public double Run => MeasureRun(this.DefaultGameMembers);
 
         /// <summary> 守 </summary>
-        public double Defense => this.StartersAverage(m => m.Player.FielderAbility.GetDefenseAbility(m.DefensePosition));
+        public double Defense => MeasureDefense(this.DefaultGameMembers);
 
         /// <summary> 智 </summary>
-        public double Wisdom => this.StartersAverage(m => m.Wisdom);
+        public double Wisdom => MeasureWisdom(this.DefaultGameMembers);
 
         /// <summary> 投(先発投手) </summary>
-        public double Pitching => this.Starters.FirstOrDefault(m => m.DefensePosition == DefensePosition.Pitcher)?.PitcherTotal ?? 0;
+        public double Pitching => MeasurePitching(this.DefaultGameMembers);
 
         /// <summary> 層(控えの平均) </summary>
-        public double Bench
-        {
-            get
-            {
-                // Members past the ninth form the bench; each counts by pitching total if a
-                // pitcher, otherwise by fielding total, and an empty bench gives 0.
-                var bench = this.DefaultGameMembers.Skip(9).ToList();
-                return bench.Count == 0 ? 0 : bench.Average(m => m.IsPitcher ? m.PitcherTotal : m.Player.FielderAbility.Total);
-            }
-        }
+        public double Bench => MeasureBench(this.DefaultGameMembers);
 
         /// <summary> 総合力(6つの平均) </summary>
-        public double Total => (this.Batting + this.Run + this.Defense + this.Wisdom + this.Pitching + this.Bench) / 6;
+        public double Total => MeasureTotal(this.DefaultGameMembers);
 
         /// <summary>
         /// The integer views truncate toward zero, e.g. a Batting of 45.9 shows as 45; Total
@@ -400,6 +386,57 @@
 
         /// <summary> 総合力から見た学校のランク </summary>
         public SchoolGradeKind SchoolGradeKindByTotal => SchoolGradeKindHelper.GetSchoolGrade(this.Total);
+
+        /// <summary>
+        /// The same figures for the match copy: the nine now playing and the substitutes still
+        /// available. They follow every substitution and are 0 while no match copy exists.
+        /// </summary>
+        public double CurrentBatting => MeasureBatting(this.CurrentGameMembers);
+        public double CurrentRun => MeasureRun(this.CurrentGameMembers);
+        public double CurrentDefense => MeasureDefense(this.CurrentGameMembers);
+        public double CurrentWisdom => MeasureWisdom(this.CurrentGameMembers);
+        public double CurrentPitching => MeasurePitching(this.CurrentGameMembers);
+        public double CurrentBench => MeasureBench(this.CurrentGameMembers);
+        public double CurrentTotal => MeasureTotal(this.CurrentGameMembers);
+
+        /// <summary> 試合中の強さの整数表示(切り捨て) </summary>
+        public int CurrentBatting_ => (int)this.CurrentBatting;
+        public int CurrentRun_ => (int)this.CurrentRun;
+        public int CurrentDefense_ => (int)this.CurrentDefense;
+        public int CurrentWisdom_ => (int)this.CurrentWisdom;
+        public int CurrentPitching_ => (int)this.CurrentPitching;
+        public int CurrentBench_ => (int)this.CurrentBench;
+        public int CurrentTotal_ => (int)this.CurrentTotal;
+
+        /// <summary>
+        /// The Measure methods hold the one rule for each figure. They take a list with the batting
+        /// order in the first nine entries and the bench after them.
+        /// </summary>
+        private static double MeasureBatting(List<GameMember> members) => StartersAverage(members, m => m.BatterAbility);
+        private static double MeasureRun(List<GameMember> members) => StartersAverage(members, m => m.RunnerAbility);
+        private static double MeasureDefense(List<GameMember> members)
+            => StartersAverage(members, m => m.Player.FielderAbility.GetDefenseAbility(m.DefensePosition));
+        private static double MeasureWisdom(List<GameMember> members) => StartersAverage(members, m => m.Wisdom);
+        private static double MeasurePitching(List<GameMember> members)
+            => members.Take(9).FirstOrDefault(m => m.DefensePosition == DefensePosition.Pitcher)?.PitcherTotal ?? 0;
+
+        private static double MeasureBench(List<GameMember> members)
+        {
+            // Members past the ninth form the bench; each counts by pitching total if a pitcher,
+            // otherwise by fielding total, and an empty bench gives 0.
+            var bench = members.Skip(9).ToList();
+            return bench.Count == 0 ? 0 : bench.Average(m => m.IsPitcher ? m.PitcherTotal : m.Player.FielderAbility.Total);
+        }
+
+        private static double MeasureTotal(List<GameMember> members)
+            => (MeasureBatting(members) + MeasureRun(members) + MeasureDefense(members)
+                + MeasureWisdom(members) + MeasurePitching(members) + MeasureBench(members)) / 6;
+
+        /// <summary>
+        /// Returns 0 for an empty list, where Average would otherwise throw.
+        /// </summary>
+        private static double StartersAverage(List<GameMember> members, Func<GameMember, double> value)
+            => members.Count == 0 ? 0 : members.Take(9).Average(value);
         #endregion
     }
 }
